The quota alert window depends too heavily on how fast the service answers. Closing it while a details request is under way freezes the interface until that request returns. Stepping to another overflow during a request can also be undone, because the late answer for the previous one puts the old position back. Closing should return at once and tell the manager straight away, even if a request is still finishing. An answer that arrives after the window has closed, or after the user has moved to another overflow, should change nothing. The one-second polling and immediate refresh should stay.

The alert has a loader thread that asks the client for quota state details, waits up to a second or until it is signalled, and asks again. Each answer is posted to the synchronization context captured when the window is shown. Polling like this is fine for a small alert. The trouble lies in what happens when the window's state changes while a request is in flight, and there are two such moments: closing the window, and moving to another detail.

Closing is the plainer one. The Closed handler calls StopLoaderThread, which sets `_loaderThr` to null, signals `_event` and then calls `thr.Join()`. The signal only helps a loader that is sitting in `WaitOne`. If the thread is inside GetQuotaStateDetails, nothing interrupts it, and the thread that closes the window waits for the service. If a request has three more seconds to run, the interface stands still for three seconds, and the manager hears that the alert is closed only after that.

Moving to another detail fails more quietly. The window's buttons change DetailsIx by one and then call Refresh. The loader sends `_detailsIx` with each request, and as the comment on that field says, the index is overwritten from each result's Ix. Nothing records which index an answer was requested for, so an answer to an older question is treated as current.

Take an alert showing index 0 of three overflows, with a routine request for index 0 under way. The user steps forward, so `_detailsIx` becomes 1 and the event is set. The answer for 0 then arrives and sets the index back to 0. If that posted callback runs before the loader reads the field for its next request, the loader asks for 0 again and the step is lost. If it runs after, the loader asks for 1 and the display jumps back and then forward. The outcome hangs on timing between two threads.

The smallest cure for the freeze would be to drop the Join, but the present stop flag does not survive that. The loop leaves only when it sees `_loaderThr` null. Suppose the window is closed during a request and ShowWindow is called again before the request returns: the field then holds a new thread, the old loop finds it non-null and carries on, and two loaders poll side by side. The Join is what makes the shared field safe today, so removing it means each run needs a stop flag of its own.

I therefore give every run a small object, LoaderRun, holding its refresh and stop flags. The thread receives its own run and asks only that run whether to continue. StopLoaderThread forgets the run and marks it stopped, which takes a moment whatever the service is doing. A new ShowWindow creates a fresh run, and the old one still ends as soon as its request returns, because nobody can clear its flag.

Inside the run I use a lock with Monitor.Wait and Pulse in place of the AutoResetEvent. With one event per run and no Join, somebody would have to dispose it, and the closing thread could call Set just after the loader had disposed it. Two booleans under a lock have no handle to release. Neither flag can be missed: if Refresh comes while the loader is busy, the wanted flag stays set and WaitForNext skips the wait, which matches how the event remembers a signal now.

The timing stays as it is. The wanted flag starts true, so the first request goes out immediately, just as LoadThread signals its own event before entering the loop today. Otherwise the wait lasts 1000 milliseconds unless a refresh or a stop ends it. Several refreshes during one request still collapse into a single extra fetch.

For outdated answers, the loader reads the index into a local, sends that value, and passes it along with the run when it posts the result. OnDetailsLoaded first checks that the run is still the current one and that the requested index is still the one held. In the example above, the answer for 0 meets an index of 1 and is dropped. The pending refresh then sends a request for 1, and that answer is accepted. The user's step holds whichever way the threads interleave.

I compare with the requested index and not with the Ix in the answer, because the service may return a different index from the one asked for, probably when the number of overflows has shrunk. If the request says 2 and the answer says 1 while the index is still 2, the answer is accepted and the index becomes 1, as it does today. Comparing with the answer's own Ix would reject it, and the alert would go on asking for an index that no longer exists.

Both checks run inside the posted callback, on the context that the window's own handlers presumably use as well. A check on the loader thread before posting would leave a gap in which the user could still close the window or move on. It also covers a result that is already queued when the window closes: today the callback would still copy it into the properties, while afterwards the current run is null and the result is discarded.

Without a Join, the thread's type matters too. It is a foreground thread now, and one left inside a slow request would keep the process alive after the last window is gone. I make it a background thread. The request only reads details for display, so ending the process during it should lose nothing. If the client shuts down while the last request is pending, the resulting exception falls into the existing catch, which leaves the details null.

One limit remains. A request under way is not cancelled, so after a step the new detail appears only once the old request has returned and the next one has been answered. Running requests in parallel would shorten that, but it would load the service more and raise new ordering questions. The manager may also now be told of the close while a request is still finishing; I expect it only drops the alert from its list, but that still has to be checked.

Tests need a client whose details call can be held open, and a context whose posts can be run on demand. With a request held, closing should return and notify the manager, and the later answer should leave every property alone. Holding a request for 0 while the index moves to 1 should leave it at 1, with the next request asking for 1. An answer with Ix 1 to an unchanged request for 2 should still be taken. Closing and reopening during a held request should end with only one loader polling.

@@ -3,9 +3,10 @@
  * background loader that fetches quota state details from the rule's client every second, or
  * sooner when Refresh or shutdown signals it, and posts each result to the synchronization context
  * captured on the calling thread. There OnDetailsLoaded copies totals, application, process,
- * connection and overflow data into notifying properties. Closing the window stops and joins the
- * loader and reports to the manager, and OnRuleUpdated reopens the window when the quota starts
- * overflowing and, for auto-closing alerts, shuts it when overflow ends.
+ * connection and overflow data into notifying properties, unless the result is outdated. Closing
+ * the window tells the loader to stop, without waiting for it, and reports to the manager, and
+ * OnRuleUpdated reopens the window when the quota starts overflowing and, for auto-closing alerts,
+ * shuts it when overflow ends.
  */
 using System;
 using System.Globalization;
@@ -29,14 +30,10 @@
         private QuotaAlertWindow _wnd;
         private SynchronizationContext _synCtx;
         /// <summary>
-        /// Wakes the loader before its one-second wait ends; set by Refresh, by shutdown and once
-        /// at loader start so the first fetch is immediate.
-        /// </summary>
-        private AutoResetEvent _event = new AutoResetEvent(false);
-        /// <summary>
-        /// Doubles as the run flag: the loader loop exits once it sees this field null.
-        /// </summary>
-        private Thread _loaderThr;
+        /// The loader run that serves the open window, null while there is none. Results of any
+        /// other run are outdated.
+        /// </summary>
+        private LoaderRun _loaderRun;
         private ByteValueConverter _byteConverter = new ByteValueConverter() { UnitsSource = ByteUnitsSource.AutoBytes, AddUnits = true };
 
         /// <summary>
@@ -151,7 +148,7 @@
 
         /// <summary>
         /// Unhooks and forgets the window first, so a later ShowWindow builds a new one, then stops
-        /// the loader before the manager is told.
+        /// the loader before the manager is told. A request still under way is not waited for.
         /// </summary>
         private void _wnd_Closed(object sender, EventArgs e)
         {
@@ -169,50 +166,48 @@
             // are never delivered.
             _synCtx = SynchronizationContext.Current;
 
-            if (_loaderThr == null)
-            {
-                _loaderThr = new Thread(LoadThread);
-                _loaderThr.Start();
+            if (_loaderRun == null)
+            {
+                var run = new LoaderRun();
+                _loaderRun = run;
+
+                // Nobody joins the thread, so it must not keep the process alive by itself.
+                var thr = new Thread(() => LoadThread(run)) { IsBackground = true };
+                thr.Start();
             }
         }
 
         private void StopLoaderThread()
         {
-            if (_loaderThr != null)
-            {
-                // Clearing the field before the signal makes the woken loader see null and leave
-                // its loop; Join then waits for that to happen.
-                var thr = _loaderThr;
-                _loaderThr = null;
-
-                _event.Set();
-                thr.Join();
+            if (_loaderRun != null)
+            {
+                // Clearing the field makes OnDetailsLoaded drop whatever the run still delivers.
+                // The thread may be inside a request, so waiting for it here would freeze the UI.
+                var run = _loaderRun;
+                _loaderRun = null;
+
+                run.Stop();
             }
         }
 
         public void Refresh()
         {
-            _event.Set();
-        }
-
-        private void LoadThread(object obj)
-        {
-            _event.Set();
-
-            while (true)
-            {
-                // Returns after one second or when signalled, whichever comes first.
-                _event.WaitOne(1000);
-
-                if (_loaderThr == null) break;
-
+            _loaderRun?.Refresh();
+        }
+
+        private void LoadThread(LoaderRun run)
+        {
+            while (run.WaitForNext())
+            {
+                // Read once, so the result can be matched with the index it was requested for.
+                int ix = _detailsIx;
                 QuotaStateDetails details = null;
 
                 // Any fetch error is swallowed and leaves details null, which OnDetailsLoaded
-                // ignores; the request names the index of the detail currently shown.
+                // ignores.
                 try
                 {
-                    details = QuotaRule.Filter.Client.Model.GetQuotaStateDetails(QuotaRule.Model.Id, this._detailsIx);
+                    details = QuotaRule.Filter.Client.Model.GetQuotaStateDetails(QuotaRule.Model.Id, ix);
                 }
                 catch { }
 
@@ -220,14 +215,19 @@
                 {
                     // Post does not wait for the UI thread, so the loader goes straight back to
                     // waiting.
-                    _synCtx.Post((state) => { OnDetailsLoaded(details); }, null);
-                }
-            }
-        }
-
-
-        private void OnDetailsLoaded(QuotaStateDetails details)
-        {
+                    _synCtx.Post((state) => { OnDetailsLoaded(run, ix, details); }, null);
+                }
+            }
+        }
+
+
+        private void OnDetailsLoaded(LoaderRun run, int requestedIx, QuotaStateDetails details)
+        {
+            // Outdated: the window was closed, or another detail was chosen during the request.
+            // The requested index is compared, not details.Ix, because the service may answer
+            // with another index than the one asked for.
+            if (run != _loaderRun || requestedIx != _detailsIx) return;
+
             // Ignores empty results and details for another rule, comparing ids case-sensitively.
             if (details != null && string.Compare(QuotaRule.Model.Id, details.QuotaRuleId, false) == 0)
             {
@@ -630,7 +630,8 @@
 
 
         /// <summary>
-        /// Index sent with every details request; it is overwritten from each result's Ix.
+        /// Index sent with every details request; it is overwritten from a result's Ix only if it
+        /// has not changed since that result was requested.
         /// </summary>
         private int _detailsIx;
 
@@ -661,6 +662,62 @@
         public ulong NodeId { get; set; }
 
 
+
+        /// <summary>
+        /// Signals for one run of the loader, from ShowWindow until the window closes. Every run
+        /// has its own, so one still inside a request when the window closes ends right after it,
+        /// even if another run has started meanwhile.
+        /// </summary>
+        private sealed class LoaderRun
+        {
+            private readonly object _lock = new object();
+            /// <summary>
+            /// Initially set so the first fetch is immediate.
+            /// </summary>
+            private bool _isRefreshWanted = true;
+            private bool _isStopped;
+
+            /// <summary>
+            /// Ends the current wait, or skips the next one when the loader is busy.
+            /// </summary>
+            public void Refresh()
+            {
+                lock (_lock)
+                {
+                    _isRefreshWanted = true;
+                    Monitor.Pulse(_lock);
+                }
+            }
+
+            public void Stop()
+            {
+                lock (_lock)
+                {
+                    _isStopped = true;
+                    Monitor.Pulse(_lock);
+                }
+            }
+
+            /// <summary>
+            /// Returns after one second or when signalled, whichever comes first; false means the
+            /// run is over.
+            /// </summary>
+            public bool WaitForNext()
+            {
+                lock (_lock)
+                {
+                    if (!_isRefreshWanted && !_isStopped)
+                    {
+                        Monitor.Wait(_lock, 1000);
+                    }
+
+                    _isRefreshWanted = false;
+                    return !_isStopped;
+                }
+            }
+        }
+
+
     }
 
 }
